The methods that write to and delete from the database each carry their own copy of the code that runs a command with or without a transaction. The ones that read a stored procedure's return code repeat that too, and three of them also repeat the same failure exception. These copies can drift apart, so one write could handle a transaction or a failed insert differently from the rest. Give these rules one home each. Callers must notice nothing: the same exceptions and messages, the same true or false results, and the same use of the transaction.

The awkward part of this code is what happens after the parameters are set. Eight methods end with the same if and else: when the transaction argument is not null, `ExecuteNonQuery` gets the command and the transaction, and otherwise it gets the command alone. The only differences are the command variable and whether the transaction is called `pDbTransaction`, `dbTransaction` or `t`.

Five of those eight methods then read `RETURN_VALUE` from the command and cast it to int. `WriteCamera`, `WriteUnitActivePeriod` and `WriteUserLogin` treat a nonzero code as a failure. They build an inner exception with the text "Error number: {0}" and throw an outer one formatted from `InsertRecordErrorMessage` and the command text. `WriteCameraImage` and `WriteCameraTireImage` instead return whether the code is zero.

None of this is broken today, because all the copies agree. The risk lies in the next change. If somebody alters how a failed insert is reported, three places have to be found and kept equal. If somebody alters how the transaction is passed, there are eight. A missed branch would be hard to spot, because a command that runs outside its transaction usually succeeds and only shows its effect when a rollback fails to undo it.

I see three layers here, and each one builds on the one below. The lowest runs a command in an optional transaction. The middle one does that and returns the stored procedure's return code. The top one does both and throws when the code is not zero. Each method can then call the layer that matches what it does now.

I considered a single helper with a flag that says whether to check the return code and whether to throw. I reject it because `UpdateCameraImage`, `DeletePermitIdAttribute` and `DeleteReadByGuid` never read `RETURN_VALUE` in the lines I am replacing, and I have no evidence that their commands declare such a parameter. The delete in `DeletePermitIdAttribute` is plain SQL text rather than a stored procedure. Reading a parameter that does not exist would probably throw, so those three must use the lowest layer only.

It is also tempting to make all five return-code methods behave alike, so that a failed image write throws as a failed camera write does. I leave that alone. The comment in `WriteCameraImage` states outright that a nonzero code comes back as false there, and the methods return bool for that purpose. I also know of a caller that runs `WriteCameraTireImage` with its transaction and ignores the result, so throwing there would change what that caller experiences. That is a separate decision about behaviour and does not belong in this restructuring.

Take `WriteCamera` with a transaction and a stored procedure that returns 5. Under the present lines the command runs in that transaction, `returnValue` is 5, and an exception is thrown whose inner exception reads "Error number: 5". Under the new lines `ExecuteCheckedInsert` runs the same command in the same transaction, gets 5 from the middle layer, and throws an exception with the same outer format and the same inner text. The line that returns `CameraID` is not reached in either case.

With the same code 5, `WriteCameraImage` assigns 5 to `returnValue` and returns false, before and after. With code 0 it returns true, and `WriteCamera` goes on to return the `CameraID` value. If the transaction is null, both methods still use the overload of `ExecuteNonQuery` that takes only the command, because the lowest layer keeps exactly that test. I do not pass a null transaction through to the two-argument overload, since the present code deliberately avoids doing so.

Order matters for the output parameter. `CameraID` is filled in by the stored procedure, so it can only be read once the command has run. The checked insert finishes both the execution and the check before it returns, so the read that follows still comes at the right moment. It reads from the same command object, because the helper receives the command by reference and makes no copy.

The commands whose names start with `m_command` are probably shared between calls, and their methods probably hold a lock while they set parameters, run the command and read results back. The helpers take no lock of their own. They run inside the calling method, so a lock held there still covers execution and the reading of the return code. I state this in the comment on the lowest helper, so that nobody later calls it with a shared command outside its lock.

The two methods that build their command on each call, `WriteUnitActivePeriod` and `WriteUserLogin`, add `RETURN_VALUE` themselves just before running it. I leave that line in each of them. Moving it into the helper would be wrong for `WriteCamera`, whose command is used with `RETURN_VALUE` without adding it next to the execution, so the parameter is probably declared where that command is created. The helper therefore documents that the command must already have the parameter.

One small difference remains for anybody who inspects a failure closely: the stack trace of an insert exception now starts in the helper, with the write method one frame above it. The exception types, the message and the inner message do not change. The class is partial, so I choose specific names for the private helpers to keep the chance of a clash with members elsewhere low, and a build will confirm that there is none.

No caller has to change, because every public and internal signature stays as it is. I know that `WriteCamera`, `UpdateCameraImage` and `DeletePermitIdAttribute` are called inside a safe transaction, so the branch with a transaction is the one that matters most in daily use. The branch without one must keep working as well, since each of these methods accepts null.

Tests should pin down both axes. For each of the eight methods, one case with a transaction that is then rolled back should leave no trace, and one case with null should persist the write. For the return code, a stored procedure that returns a nonzero value should make the three insert methods throw with the number in the inner exception, and should make the two image methods return false. A successful `WriteCamera` should still return the `CameraID` that the procedure sets.

@@ -128,23 +128,7 @@
                 this.QualazoDatabase.Database.SetParameterValue(m_commandWriteCamera, "SourceName", pSourceName);
                 this.QualazoDatabase.Database.SetParameterValue(m_commandWriteCamera, "UnitID", pUnitId);
 
-                if (pDbTransaction != null)
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(m_commandWriteCamera, pDbTransaction);
-                }
-                else
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(m_commandWriteCamera);
-                }
-
-                // A nonzero return code from the stored procedure is turned into an exception,
-                // with the code kept in the inner exception.
-                int returnValue = (int)this.QualazoDatabase.Database.GetParameterValue(m_commandWriteCamera, "RETURN_VALUE");
-                if (returnValue != 0)
-                {
-                    Exception ex = new Exception(string.Format("Error number: {0}", returnValue));
-                    throw new Exception(string.Format(InsertRecordErrorMessage, m_commandWriteCamera.CommandText), ex);
-                }
+                ExecuteCheckedInsert(m_commandWriteCamera, pDbTransaction);
 
                 // CameraID is an output parameter filled in by the stored procedure, so it can
                 // only be read after the command has run.
@@ -187,16 +171,7 @@
                 this.QualazoDatabase.Database.SetParameterValue(m_commandWriteImage, "SourceName", string.IsNullOrEmpty(pCameraImage.SourceName) ? string.Empty : pCameraImage.SourceName);
                 this.QualazoDatabase.Database.SetParameterValue(m_commandWriteImage, "Watermark", s_emptyWatermark);
 
-                if (pDbTransaction != null)
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(m_commandWriteImage, pDbTransaction);
-                }
-                else
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(m_commandWriteImage);
-                }
-
-                int returnValue = (int)this.QualazoDatabase.Database.GetParameterValue(m_commandWriteImage, "RETURN_VALUE");
+                int returnValue = ExecuteForReturnCode(m_commandWriteImage, pDbTransaction);
                 // Unlike WriteCamera, a nonzero return code here comes back as false instead of
                 // throwing.
                 return returnValue == 0;
@@ -223,14 +198,7 @@
                 this.QualazoDatabase.Database.SetParameterValue(m_commandUpdateImage, "ImageID", cameraImage.ImageId);
                 this.QualazoDatabase.Database.SetParameterValue(m_commandUpdateImage, "Data", cameraImage.CompressedData);
 
-                if (dbTransaction != null)
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(m_commandUpdateImage, dbTransaction);
-                }
-                else
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(m_commandUpdateImage);
-                }
+                ExecuteInOptionalTransaction(m_commandUpdateImage, dbTransaction);
             }
         }
 
@@ -255,16 +223,7 @@
                 // WriteCameraImage.
                 this.QualazoDatabase.Database.SetParameterValue(m_commandWriteTireImage, "data", pCameraImage.CompressedData);
 
-                if (pDbTransaction != null)
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(m_commandWriteTireImage, pDbTransaction);
-                }
-                else
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(m_commandWriteTireImage);
-                }
-
-                int returnValue = (int)this.QualazoDatabase.Database.GetParameterValue(m_commandWriteTireImage, "RETURN_VALUE");
+                int returnValue = ExecuteForReturnCode(m_commandWriteTireImage, pDbTransaction);
                 return returnValue == 0;
             }
         }
@@ -297,21 +256,7 @@
             this.QualazoDatabase.Database.AddInParameter(dbCommand, "UnitActiveID", DbType.Guid, pUnitActivePeriod.UnitActivePeriodId);
             this.QualazoDatabase.Database.AddParameter(dbCommand, "RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue, string.Empty, DataRowVersion.Default, null);
 
-            if (pDbTransaction != null)
-            {
-                this.QualazoDatabase.Database.ExecuteNonQuery(dbCommand, pDbTransaction);
-            }
-            else
-            {
-                this.QualazoDatabase.Database.ExecuteNonQuery(dbCommand);
-            }
-
-            int returnValue = (int)this.QualazoDatabase.Database.GetParameterValue(dbCommand, "RETURN_VALUE");
-            if (returnValue != 0)
-            {
-                Exception ex = new Exception(string.Format("Error number: {0}", returnValue));
-                throw new Exception(string.Format(InsertRecordErrorMessage, dbCommand.CommandText), ex);
-            }
+            ExecuteCheckedInsert(dbCommand, pDbTransaction);
         }
 
         /// <summary>
@@ -343,20 +288,48 @@
             this.QualazoDatabase.Database.AddInParameter(dbCommand, "UserLoginID", DbType.Guid, pUserLogin.UserLoginId);
             this.QualazoDatabase.Database.AddParameter(dbCommand, "RETURN_VALUE", DbType.Int32, ParameterDirection.ReturnValue, string.Empty, DataRowVersion.Default, null);
 
-            if (pDbTransaction != null)
-            {
-                this.QualazoDatabase.Database.ExecuteNonQuery(dbCommand, pDbTransaction);
+            ExecuteCheckedInsert(dbCommand, pDbTransaction);
+        }
+
+        /// <summary>
+        /// Runs a command in the given transaction, or on its own when there is no transaction.
+        /// No lock is taken here: a caller that passes a shared command must already hold its lock.
+        /// </summary>
+        /// <param name="command">The command to run.</param>
+        /// <param name="transaction">Database transaction. If set to null, no transaction is used.</param>
+        private void ExecuteInOptionalTransaction(DbCommand command, DbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                this.QualazoDatabase.Database.ExecuteNonQuery(command, transaction);
             }
             else
             {
-                this.QualazoDatabase.Database.ExecuteNonQuery(dbCommand);
-            }
-
-            int returnValue = (int)this.QualazoDatabase.Database.GetParameterValue(dbCommand, "RETURN_VALUE");
+                this.QualazoDatabase.Database.ExecuteNonQuery(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure and returns its return code. The command must already have a
+        /// RETURN_VALUE parameter.
+        /// </summary>
+        private int ExecuteForReturnCode(DbCommand command, DbTransaction transaction)
+        {
+            ExecuteInOptionalTransaction(command, transaction);
+            return (int)this.QualazoDatabase.Database.GetParameterValue(command, "RETURN_VALUE");
+        }
+
+        /// <summary>
+        /// Runs an insert stored procedure. A nonzero return code is turned into an exception,
+        /// with the code kept in the inner exception.
+        /// </summary>
+        private void ExecuteCheckedInsert(DbCommand command, DbTransaction transaction)
+        {
+            int returnValue = ExecuteForReturnCode(command, transaction);
             if (returnValue != 0)
             {
                 Exception ex = new Exception(string.Format("Error number: {0}", returnValue));
-                throw new Exception(string.Format(InsertRecordErrorMessage, dbCommand.CommandText), ex);
+                throw new Exception(string.Format(InsertRecordErrorMessage, command.CommandText), ex);
             }
         }
         #endregion Write Methods
@@ -400,14 +373,7 @@
             {
                 dbCommand.CommandText = queryParser.GetFormattedString();
                 this.QualazoDatabase.Database.AddInParameter(dbCommand, "ReadID", DbType.Guid, vehicle.VehicleId);
-                if (t != null)
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(dbCommand, t);
-                }
-                else
-                {
-                    this.QualazoDatabase.Database.ExecuteNonQuery(dbCommand);
-                }
+                ExecuteInOptionalTransaction(dbCommand, t);
             }
         }
 
@@ -432,14 +398,7 @@
             DbCommand dbCommand = this.QualazoDatabase.GetStoredProcedureCommand("DEBUG_OE_DeleteReadByGuid");
             this.QualazoDatabase.Database.AddInParameter(dbCommand, "ReadId", DbType.Guid, readId);
 
-            if (t != null)
-            {
-                this.QualazoDatabase.Database.ExecuteNonQuery(dbCommand, t);
-            }
-            else
-            {
-                this.QualazoDatabase.Database.ExecuteNonQuery(dbCommand);
-            }
+            ExecuteInOptionalTransaction(dbCommand, t);
         }
 
         /// <summary>
